The gateway reads its local configuration file path from the GarreraGatewayConfig environment variable. It only works when that value is an absolute path to a file. A bare file name such as "gateway.json" or a relative path such as "config/gateway.json" makes both AddGatewayDefaultConfiguration overloads throw while the builder is being set up. A value that ends in a directory separator throws as well. These are natural ways to set the variable, so the gateway should not fail to start because of them. Relative values should be resolved against the working directory. A value with no file part should load nothing, just as a missing file does today.

Both AddGatewayDefaultConfiguration overloads take the raw environment value and split it with Path.GetDirectoryName and Path.GetFileName. The directory part goes to SetBasePath and the file part goes to AddJsonFile with optional set to true. The existing comments already assume that anything short of a valid absolute file path should degrade quietly. Whitespace counts as unset, and a path to a file that does not exist loads nothing. The splitting step does not keep that promise for several ordinary inputs.

Take GarreraGatewayConfig set to "gateway.json". Path.GetDirectoryName returns an empty string, and that reaches SetBasePath. SetBasePath builds a physical file provider from it, which probably rejects anything that is not an absolute path, so building the configuration throws before any source is read. "config/gateway.json" behaves the same way, because "config" is a relative directory. The value "/etc/garrera/" fails differently: the directory part is "/etc/garrera" and the file part is empty. AddJsonFile rejects an empty path, so that throws too. A root such as "/" gives a null directory and an empty file name, and SetBasePath throws on the null.

The fix is to turn the value into an absolute path with Path.GetFullPath before splitting it. A relative value is then taken relative to the current working directory. That is how a shell or any other tool would read a relative path, and it is what Path.GetFullPath does without extra help. I considered resolving against the application's base directory instead, but nothing in this code suggests that convention. Throwing a clearer exception for relative paths would contradict the optional, load-nothing behaviour the method already promises. After resolution, if either the directory part or the file part comes out empty, the method skips the file source entirely. That covers a trailing separator and a bare root, and it treats "this is not a file" the same as "this file does not exist".

With the working directory at /srv/gw, "gateway.json" currently throws inside SetBasePath. After the fix it becomes /srv/gw/gateway.json, the base path is /srv/gw, and AddJsonFile gets "gateway.json", so the file loads if it is present. "/etc/garrera/" currently throws inside AddJsonFile. After the fix it still resolves to a path with an empty file name, so no JSON source is added and only environment variables, plus command-line arguments in the second overload, feed the configuration. An absolute value like "/etc/garrera/gateway.json" is already fully qualified, so it splits exactly as before.

The same buggy block is copied into both overloads, and fixing it twice would invite the copies to drift apart again. I am moving the logic into one private helper that takes the builder and the raw value and does the whitespace check, the resolution, the empty-part check and the two builder calls. Each overload keeps its call to PathToConfig and then calls the helper. The explanatory comments from the first overload move into the helper so they stay next to the code they describe. The comments that remain in the overloads, about environment variables coming after the JSON file and about precedence order, are still accurate, because the helper runs at the same point as the old block.

PathToConfig itself does not change. It still returns the raw value or null. The proxy program compares it to null and prints it, so that caller sees exactly what it sees today. The unresolved value is what the operator typed, so printing it is reasonable. The public signatures of both overloads also stay the same.

I am updating the summaries of the two public overloads to say that a relative path is resolved against the working directory and that a value with no file part is ignored. A caller who sets the variable needs to know that, and the old summary implied only an absolute file path would do.

Some edge cases remain. Path.GetFullPath can still throw on characters a given platform rejects in paths. I am leaving that alone, because such a value cannot name a file on that platform and failing loudly is defensible. A value naming an existing directory without a trailing separator, such as "/etc/garrera", splits into "/etc" and "garrera". The optional JSON source then finds no file with that name and loads nothing, which matches the intended behaviour. Leading or trailing spaces in the value are not trimmed; that behaviour is unchanged and is not part of this problem.

A test should set the environment variable to a bare file name in a temporary working directory containing that file, and check that a key from it appears in the built configuration. Further cases should cover a relative subdirectory path, a value ending in a separator, and a root, and each should build without throwing. The last two should contribute no JSON values. One more case should confirm that an absolute path still loads, and that environment variables still override file values for the same key.

@@ -26,7 +26,46 @@
         }
 
         /// <summary>
+        /// Adds the local gateway configuration file, if a usable path is configured.
+        /// The path is resolved to an absolute path first, so relative values and bare file names
+        /// are taken relative to the current working directory.
+        /// </summary>
+        /// <param name="configBuilder">The configuration builder we are extending</param>
+        /// <param name="localConfigurationPath">The configured path to the local configuration file</param>
+        private static void AddLocalConfigurationFile(IConfigurationBuilder configBuilder, string localConfigurationPath)
+        {
+            // Whitespace counts as unset; without this check an empty path would reach SetBasePath
+            // and fail.
+            if (string.IsNullOrWhiteSpace(localConfigurationPath))
+            {
+                return;
+            }
+
+            // SetBasePath only accepts absolute directories, so a relative value such as
+            // "gateway.json" or "config/gateway.json" is resolved against the working directory
+            // before it is split.
+            string fullPath = Path.GetFullPath(localConfigurationPath);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+
+            // A value that ends in a separator or names a filesystem root has no file part; like a
+            // missing file, it loads nothing instead of failing at build time.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The base path is the file's directory, and only the bare file name is given to
+            // AddJsonFile, which resolves it against that directory.
+            configBuilder.SetBasePath(directory);
+            // Optional, so a path that names a file which does not exist loads nothing instead
+            // of throwing at build time.
+            configBuilder.AddJsonFile(fileName, optional: true);
+        }
+
+        /// <summary>
         /// Adds the default gateway configuration. Sets the path to the local gateway configuration file(if found)
+        /// A relative path is resolved against the current working directory; a value without a file name is ignored.
         /// Adds the environment variables as configuration
         /// </summary>
         /// <param name="configBuilder">The configuration builder we are extending</param>
@@ -35,17 +74,7 @@
         {
             string localConfigurationPath = PathToConfig();
 
-            // Whitespace counts as unset; without this check an empty path would reach SetBasePath
-            // and fail.
-            if (!string.IsNullOrWhiteSpace(localConfigurationPath))
-            {
-                // The base path is the file's directory, and only the bare file name is given to
-                // AddJsonFile, which resolves it against that directory.
-                configBuilder.SetBasePath(Path.GetDirectoryName(localConfigurationPath));
-                // Optional, so a path that names a file which does not exist loads nothing instead
-                // of throwing at build time.
-                configBuilder.AddJsonFile(Path.GetFileName(localConfigurationPath), optional: true);
-            }
+            AddLocalConfigurationFile(configBuilder, localConfigurationPath);
             
             // Added after the JSON file so environment variables override file values for the same
             // key.
@@ -56,6 +85,8 @@
 
         /// <summary>
         /// Adds the default gateway configuration.
+        /// A relative local configuration path is resolved against the current working directory;
+        /// a value without a file name is ignored.
         /// </summary>
         /// <param name="configBuilder">The configuration builder we are extending</param>
         /// <param name="args">Command-Line args</param>
@@ -64,11 +95,7 @@
         {
             string localConfigurationPath = PathToConfig();
 
-            if (!string.IsNullOrWhiteSpace(localConfigurationPath))
-            {
-                configBuilder.SetBasePath(Path.GetDirectoryName(localConfigurationPath));
-                configBuilder.AddJsonFile(Path.GetFileName(localConfigurationPath), optional: true);
-            }
+            AddLocalConfigurationFile(configBuilder, localConfigurationPath);
 
             // Order sets precedence: the JSON file, then environment variables, then the command
             // line, which wins last.
